The rule that picks which discount profile applies to a bill of a given age is written out twice on the receipt screen: once when bills load and once when the ticked bills are totalled. If only one copy is changed, a bill's shown percentage and the discount deducted for it can disagree. The rule should be stated once, with every bill getting the same discount as today.

The loader and the totals both work out a bill's age as DateTime.Today minus the date part of its DocumentDate, in TotalDays, and then take the first entry of DiscountProfileItems whose Days, with null read as 0, is at least that age. The loader uses the match to set item.Discount; the totals use it for the discount on a ticked bill. The two expressions agree today, but nothing ties them together. If someone made the comparison strict in one place only, a bill aged exactly at a bracket's limit would display one percentage and be charged another.

I move the age calculation and the lookup into one private method, FindDiscountProfile, which takes a date and returns the matching profile or null. It sits next to the properties because it reads DiscountProfileItems directly. Another way would be to have the totals reuse the item.Discount that the loader has already set. I reject that because a bill with no matching profile keeps the Discount it was loaded with, so the totals could start deducting a percentage that no profile grants. Sharing only the lookup avoids that.

The one real difference between the two places is how they treat a bill with no date. The loader uses GetValueOrDefault, so such a bill is measured from DateTime's default value and almost never matches a profile. The totals check HasValue first and skip it. I keep that choice with each caller, so the method takes a plain DateTime rather than a nullable one. It also has no null check on the profile list. The loader and the totals both already test for a null or empty list before the lookup, so the method is only called when there are profiles to search. Its comment states that the list must be loaded and sorted by Days ascending, since that order is what makes the first match the tightest bracket.

Take profiles of 7 days at 3% and 30 days at 1%. A bill dated 10 days ago fails 7 >= 10 and passes 30 >= 10, so both places pick the 1% profile now, and both still do when they call the method. A bill dated exactly 7 days ago passes 7 >= 7 and gets 3% either way. At 45 days neither profile qualifies, the result is null before and after, and the loader leaves item.Discount alone.

A test should pin those three ages in both the loaded percentage and the computed discount, since agreement between the two is the point. It is also worth covering a profile with null Days, which matches a bill dated today but not one from yesterday, and an undated bill, which should still get no discount in the totals. Nothing bound to the view model needs to change: the new method is private, and the page still constructs ReceiptViewModel with itself as the only argument.

@@ -110,16 +110,11 @@
                             {
                                 if (DiscountProfileItems != null && DiscountProfileItems.Count > 0)
                                 {
-                                    // Age of the bill in days; a missing date counts from
-                                    // DateTime's default value, so its age runs to hundreds of
-                                    // thousands of days and almost no profile matches it.
-                                    var days = (DateTime.Today - item.DocumentDate.GetValueOrDefault().Date).TotalDays;
-                                    // Profiles are kept sorted by Days ascending, so the first one
-                                    // whose Days is at least the age is the tightest bracket; with
-                                    // profiles of 7 days at 3% and 30 days at 1%, a 10-day-old
-                                    // bill gets 1% and a 45-day-old bill keeps its loaded
-                                    // Discount.
-                                    var discountProfile = DiscountProfileItems.Where(x => (x.Days ?? 0) >= days).FirstOrDefault();
+                                    // A missing date counts from DateTime's default value, so its
+                                    // age runs to hundreds of thousands of days and almost no
+                                    // profile matches it; a bill with no matching profile keeps
+                                    // its loaded Discount.
+                                    var discountProfile = FindDiscountProfile(item.DocumentDate.GetValueOrDefault());
                                     if (discountProfile != null)
                                     {
                                         item.Discount = discountProfile.Discount ?? 0;
@@ -431,6 +426,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the discount profile for a bill of the given date, or null when the bill is older
+        /// than every bracket. DiscountProfileItems must be loaded and sorted by Days ascending, so
+        /// that the first profile whose Days is at least the bill's age is the tightest bracket;
+        /// with profiles of 7 days at 3% and 30 days at 1%, a 10-day-old bill gets the 1% profile
+        /// and a 45-day-old bill gets null.
+        /// </summary>
+        private DiscountProfileItems FindDiscountProfile(DateTime documentDate)
+        {
+            var days = (DateTime.Today - documentDate.Date).TotalDays;
+            return DiscountProfileItems.FirstOrDefault(x => (x.Days ?? 0) >= days);
+        }
+
         #region ActionCommand
         public const string ActionCommandPropertyName = "ActionCommand";
         Command actionCommand;
@@ -614,8 +622,7 @@
                     // Undated bills add to TotalToPay but get no discount here.
                     if (item.DocumentDate.HasValue)
                     {
-                        var days = (DateTime.Today - item.DocumentDate.Value.Date).TotalDays;
-                        var discountProfile = DiscountProfileItems.Where(x => (x.Days ?? 0) >= days).FirstOrDefault();
+                        var discountProfile = FindDiscountProfile(item.DocumentDate.Value);
                         if (discountProfile != null)
                         {
                             // Discount is the pending amount times the bracket's percentage,
